Looking up and selecting quest rows is harder to follow than it should be. The same quest ID is checked and then looked up again each time, and the whole selection sequence sits inside one outer condition. Make the row lookup and selection code simpler and free of repeated lookups, so it is easier to read and change safely. Selection, highlighting and panel contents must behave exactly as they do now.

Both GetQuestInfo and SelectQuestInfo ask m_dicQuestInfoList whether a key exists and then index it with the same key. In GetQuestInfo that takes a branch and two returns to say "the row, or null". In SelectQuestInfo the pattern appears twice, once for the row being left and once for the row being chosen, and the second index sits well below the check that makes it safe. Everything useful is also nested inside the outer condition, so the rule that an unknown ID does nothing has to be read off the absence of an else.

Dictionary already offers TryGetValue, which answers both questions at once. In GetQuestInfo the out value is null when the key is absent, because that is the default for GameObject, so returning it directly gives the same result as the two returns. In SelectQuestInfo I turn the outer condition into an early return and keep the row found there in a local, so the main path reads straight down: drop the old highlight, set the new one, fill both panels, record the index.

I considered having SelectQuestInfo call GetQuestInfo and compare with null. That would be shorter, but Unity's null comparison also treats a destroyed object as null, so a key whose object has been destroyed would be silently ignored, whereas today it gets past the key check and fails at GetComponent. Testing only for the key keeps that behaviour as it is. I also keep the m_CurSelectIndex >= 0 test, since it spells out that -1 means no selection.

Take rows 3 and 5 with 3 highlighted, and a call with 5. The present code checks 5, checks 3, indexes 3 and indexes 5, which is four lookups; the new code does one for each row. Either way 3 is unselected, 5 is selected, both panels are filled for 5 and m_CurSelectIndex becomes 5. With m_CurSelectIndex at -1, the same call skips the unselect step in both versions. A call with 9, which has no row, returns at once and leaves the highlight, panels and index alone. That last case matters: UIQuestTab adds rows under a groupID but selects by questID, so an ID without a row probably does arrive in practice.

Selecting the row that is already current still unselects it, selects it again and refills the panels; I leave that alone, as skipping it would be a visible change. The one difference in order is that the chosen row is fetched before the old one is unselected, which is harmless unless UnselectElement alters the dictionary, and it probably only touches the row's look. A test should pin down the move from 3 to 5, the unknown ID, a current index whose row has since been removed, and GetQuestInfo returning null for a missing key.

@@ -99,12 +99,10 @@
     /// </summary>
     public GameObject GetQuestInfo(int questID)
     {
-        if(m_dicQuestInfoList.ContainsKey(questID) == true)
-        {
-            return m_dicQuestInfoList[questID];
-        }
-
-        return null;
+        // elementObj is null when the quest has no row.
+        GameObject elementObj;
+        m_dicQuestInfoList.TryGetValue(questID, out elementObj);
+        return elementObj;
     }
 
     public void ClearQuestInfo()
@@ -170,21 +168,25 @@
     /// </summary>
     public void SelectQuestInfo(int selectIndex)
     {
-        if(m_dicQuestInfoList.ContainsKey(selectIndex) == true)
-        {
-            // The old highlight is removed only if that row still exists. An unknown selectIndex
-            // changes nothing at all.
-            if(m_CurSelectIndex >= 0 && m_dicQuestInfoList.ContainsKey(m_CurSelectIndex) == true)
-            {
-                m_dicQuestInfoList[m_CurSelectIndex].GetComponent<UIQuestInfoElement>().UnselectElement();
-            }
-
-            m_dicQuestInfoList[selectIndex].GetComponent<UIQuestInfoElement>().SelectElement();
-            ApplyDescInfo(selectIndex);
-            ApplyRewardInfo(selectIndex);
-
-            m_CurSelectIndex = selectIndex;
-        }
+        // An unknown selectIndex changes nothing at all.
+        GameObject selectObj;
+        if(m_dicQuestInfoList.TryGetValue(selectIndex, out selectObj) == false)
+        {
+            return;
+        }
+
+        // The old highlight is removed only if that row still exists.
+        GameObject currentObj;
+        if(m_CurSelectIndex >= 0 && m_dicQuestInfoList.TryGetValue(m_CurSelectIndex, out currentObj) == true)
+        {
+            currentObj.GetComponent<UIQuestInfoElement>().UnselectElement();
+        }
+
+        selectObj.GetComponent<UIQuestInfoElement>().SelectElement();
+        ApplyDescInfo(selectIndex);
+        ApplyRewardInfo(selectIndex);
+
+        m_CurSelectIndex = selectIndex;
     }
 
     void ApplyDescInfo(int questID)
